The player tests can only load their level with Paige in her plain form, without the book. The facing test therefore checks only the main skeleton, and the bunny's turning under real stick input goes unchecked. I want a test to be able to ask for the level with the book or in bunny form, and tests that leave this out must behave as they do now. Facing should be checked in all three forms. Idle, run and jump, driven by input, should also be checked to play the clips of whichever form she is in.

Level takes one optional argument, the build step. Once the scene is loaded it runs 0.2 s and returns. Nothing in that signature lets a test say which form the player should have, so a test that wants the book or the bunny has to set the statics itself after the call. That is easy to forget, and I think it is why the facing test never leaves the plain form.

J14_Facing shows the gap clearly. It fetches both renderers, pushes Horizontal to 1, and asserts that the main one is enabled, the bunny one is not, and anim.SkelAni is unflipped. The later flip checks for Left and for Vertical input also read only anim.SkelAni. If the bunny skeleton stopped flipping under stick input, every line of that test would still pass.

I want the form to be a named choice, not a pair of booleans. Two flags would allow book and bunny together. These tests have no stated expectation for that combination, and I don't want to invent one. A small enum with NoBook, Book and Bunny covers the looks the clip names are split by, and it reads well in InlineData. It has to be public because the test methods that take it as a parameter are public. As an optional second parameter defaulting to NoBook, it leaves calls that pass only a build step, or nothing, valid as written.

The main decision is when to apply the form. Setting it before the scene loads would be closer to a player arriving in bunny form, but then the result would depend on what the components do to those statics as they start, and I would have to check that first. Setting it after the 0.2 s run avoids the question: whatever start-up does, the form the test asked for is the one in force when Level returns. The cost is that the opening idle clip is probably still the plain one, so a test should not read a clip until some input has changed the animation. The new test moves her first for that reason.

The default must also not hide anything. If Level wrote both statics after loading even for NoBook, a bug that handed her the book during start-up would be wiped out before any test could see it. So I only ever switch a static on, and only when its form is requested. With no form given, Level ends exactly where it does now, after Run(0.2f).

For the facing test, the expected skeleton should come from the requested form and not from the live Transformed flag. If it followed the flag, a fault that dropped her out of bunny form would move the expectation along with it and the test would stay green. Skeletons(form) therefore returns the pair to be shown and hidden from its argument alone, and a small Visible helper reads the renderer.

Take Horizontal at 1 followed by one step. Today the only case expects Fwd near (0, 0, -1), facing Right, the main renderer on and the bunny renderer off. With the form as a parameter, NoBook and Book expect exactly that. Bunny expects the same direction and facing, with the bunny renderer on, the main one off, and SkelBunAni unflipped. Horizontal at -1 then expects flipX to be true on SkelBunAni, where the present lines would read SkelAni whatever form she was in. The yRot check of 90 stays and applies to every form.

The second gap is the clip chosen during actual play. A new theory takes the form and its three clip names, then runs her for half a second, lets go of the stick for two seconds, holds Jump for 0.1 s and lets her land. For Book the expected sequence is run, idle, jump, idle. For Bunny it is bun_run, bun_idle, bun_jump, bun_idle. Checking idle twice is deliberate: one is reached by stopping and the other by landing, and those are probably different routes into the same state.

That theory also checks the state with Is at each stage, so a wrong clip can be told apart from a wrong animation state. At the end it asserts that Transformed and HasBook still match the form, because ordinary moving and jumping should not change either. I leave the two seconds of easing out generous, since the bunny probably runs faster and has more speed to lose.

The existing facing checks all survive in the NoBook case with the same expectations, so nothing is loosened. The file's opening comment describes what Level does step by step and would be incomplete once a form can be requested, so its sentence about loading and running 0.2 s needs to mention it too. No game code has to change: if a bunny or book case fails, that points at the player's own animation logic and should be looked at there.

@@ -2,7 +2,8 @@
  * Exercises the player's movement, jumping, facing, constraint locks, Spine animation choice and
  * the scripted moves of PlayerStaticFuntions on a hosted level stepped at a fixed 0.02 s. Level
  * resets the host and the static player state, registers a builder for the floor, the player and
- * its parts plus an optional build step of a test's own, loads it and runs 0.2 s; the instance
+ * its parts plus an optional build step of a test's own, loads it, runs 0.2 s and then gives the
+ * player the book or the bunny form if the test asks for one; the instance
  * fields are filled only by that builder. Most checks read static members of PlayerStatusManager
  * and PlayerAnimationLogic, brought in by using static and the PC and PAL aliases, so Level first
  * sets those statics back, as they outlive a single test.
@@ -42,6 +43,17 @@
     static void Near(Vector3 want, Vector3 got, float tol = 0.05f) => Assert.True((want - got).magnitude < tol, $"want {want} got {got}");
     Vector3 Pos => player.transform.position;
     Vector3 Fwd => facing.transform.forward;
+    /// <summary>
+    /// The looks the clips are split by: Paige without the book, Paige with it, and the bunny.
+    /// </summary>
+    public enum Form { NoBook, Book, Bunny }
+    /// <summary>
+    /// The skeleton that should be seen in a form and the one that should not, taken from the form
+    /// asked for and not from Transformed, so a lost form fails the checks.
+    /// </summary>
+    (SkeletonAnimation shown, SkeletonAnimation hidden) Skeletons(Form form) =>
+        form == Form.Bunny ? (anim.SkelBunAni, anim.SkelAni) : (anim.SkelAni, anim.SkelBunAni);
+    static bool Visible(SkeletonAnimation s) => s.GetComponent<MeshRenderer>().enabled;
     static void Is(PaigeAnimation a) => Assert.Equal(a, PAL.CurrentAnimationState);
     /// <summary>
     /// Index order: 0 CanMove, 1 CanControl, 2 CanJump, 3 CanTransform, 4 CanCamera, 5 CanFace, 6
@@ -49,7 +61,7 @@
     /// </summary>
     bool[] All => new[] { CanMove(), CanControl(), CanJump(), CanTransform(), CanCamera(), CanFace(), CanBlock() };
 
-    void Level(Action build = null)
+    void Level(Action build = null, Form form = Form.NoBook)
     {
         Host.Reset(); ClearPlayerState();
         // These statics survive between tests, so each must be set back before the level loads.
@@ -98,6 +110,10 @@
         });
         SceneManager.LoadScene("Level");
         Run(0.2f);
+        // Set after the start-up steps, so nothing in them can undo the form. Only ever switched
+        // on: a form that start-up gave her by mistake still shows in the tests.
+        if (form == Form.Book) HasBook = true;
+        if (form == Form.Bunny) Transformed = true;
     }
 
     [Fact]
@@ -218,26 +234,50 @@
         Step(); Assert.Equal(PaigeFacing.Right, PAL.CurrentFacing);
     }
 
-    [Fact]
-    public void J14_Facing()
-    {
-        Level();
-        Renderer main = anim.SkelAni.GetComponent<MeshRenderer>(), bun = anim.SkelBunAni.GetComponent<MeshRenderer>();
-        // Horizontal +1 turns the facing object towards -z and counts as Right, shown by the main
-        // skeleton unflipped and the bunny hidden.
+    [Theory]
+    [InlineData(Form.NoBook)]
+    [InlineData(Form.Book)]
+    [InlineData(Form.Bunny)]
+    public void J14_Facing(Form form)
+    {
+        Level(form: form);
+        var (shown, hidden) = Skeletons(form);
+        // Horizontal +1 turns the facing object towards -z and counts as Right, shown by the
+        // form's own skeleton unflipped and the other one hidden.
         Host.SetAxis("Horizontal", 1); Step();
         Near(new Vector3(0, 0, -1), Fwd);
         Assert.Equal(PaigeFacing.Right, PAL.CurrentFacing);
-        Assert.True(main.enabled); Assert.False(bun.enabled); Assert.False(anim.SkelAni.skeleton.flipX);
+        Assert.True(Visible(shown)); Assert.False(Visible(hidden)); Assert.False(shown.skeleton.flipX);
         // Horizontal -1 turns towards +z, counts as Left and flips the skeleton.
         Host.SetAxis("Horizontal", -1); Step();
         Near(Vector3.forward, Fwd);
-        Assert.Equal(PaigeFacing.Left, PAL.CurrentFacing); Assert.True(anim.SkelAni.skeleton.flipX);
+        Assert.Equal(PaigeFacing.Left, PAL.CurrentFacing); Assert.True(shown.skeleton.flipX);
         // Vertical +1 alone turns towards +x, a yRot of 90, which counts as Right.
         Host.SetAxis("Horizontal", 0); Host.SetAxis("Vertical", 1); Step();
         Near(Vector3.right, Fwd);
-        Assert.Equal(PaigeFacing.Right, PAL.CurrentFacing); Assert.False(anim.SkelAni.skeleton.flipX);
+        Assert.Equal(PaigeFacing.Right, PAL.CurrentFacing); Assert.False(shown.skeleton.flipX);
         Assert.Equal(90, facing.GetComponent<FacingLogic>().yRot, 1); NoErrors();
+    }
+
+    [Theory]
+    [InlineData(Form.NoBook, "idle_nb", "run_nb", "jump_nb")]
+    [InlineData(Form.Book, "idle", "run", "jump")]
+    [InlineData(Form.Bunny, "bun_idle", "bun_run", "bun_jump")]
+    public void FormPicksTheClipsDuringPlay(Form form, string idle, string run, string jump)
+    {
+        Level(form: form);
+        var (shown, _) = Skeletons(form);
+        Host.SetAxis("Horizontal", 1); Run(0.5f);
+        Is(PaigeAnimation.Run); Assert.Equal(run, Clip(shown));
+        Host.SetAxis("Horizontal", 0); Run(2);
+        Is(PaigeAnimation.Idle); Assert.Equal(idle, Clip(shown));
+        Host.SetButton("Jump", true); Run(0.1f);
+        Assert.False(OnGround); Is(PaigeAnimation.Jump); Assert.Equal(jump, Clip(shown));
+        // Landing leads back to the same form's idle as stopping does.
+        Host.SetButton("Jump", false); Until(() => OnGround, 3); Run(0.5f);
+        Is(PaigeAnimation.Idle); Assert.Equal(idle, Clip(shown));
+        // Moving and jumping leave the form itself alone.
+        Assert.Equal(form == Form.Bunny, Transformed); Assert.Equal(form == Form.Book, HasBook); NoErrors();
     }
 
     [Fact]
